A system notification stores the reload tasks, task statuses, users and groups it is meant for, but it can't be asked whether a given task result sets it off, or whether a given user is among its targets. Related IDs can be added and deleted on a notification, yet not read back, so callers must go through the related objects even when a cached notification already holds the IDs. We want a notification to answer both questions itself and to hand out its related IDs, in mutable and cached form alike. Group names should match regardless of case. Existing behaviour, including the cached form's contents, stays the same.

A notification carries four pieces of configuration that together decide when it fires and who gets it: ReloadTasks, TaskTriggerStatuses, TargetUsers and TargetGroups. Nothing near these members combines them into an answer. Code that wants to know whether a finished task concerns a notification has to pull the lists out and compare them itself, and each place that does so has to make its own choice about empty lists and missing values.

The second half of the problem is in the region called IDs getters/setters. Despite its name it offers only an add and a delete method per related list, for custom properties, reload tasks and target users. There is no way to read the IDs back. A caller outside the class who wants them has to take the list property and select the ID of each item.

That detour matters for the immutable form. There innerObj holds ID lists such as ReloadTasksIds, which ToImmutable fills when it builds that form. Reading ReloadTasks on such an instance probably resolves every task through the cache just to arrive at IDs that were already there, and an ID whose object is no longer cached may well drop out on the way. For a yes or no question about one task that is wasted work and possibly a wrong answer.

So I want two layers. The lower one is a read method per related list that picks the right source: a copy of the ID list when innerObj is immutable, and the IDs of the loaded objects otherwise. The upper one is a pair of questions built on it: is this notification triggered by this task ending in this status, and is it targeted at this user.

ToImmutable already contains exactly the choice the lower layer needs, written out three times. Each time it starts an empty list, tests this.innerObj.Immutable, and fills the list either from the objects, with a null check, or from the existing IDs. If I add read methods and leave those blocks alone, the same rule exists twice for every list. Having ToImmutable call the read methods keeps one rule per list, and it is also the best proof that the new methods mean the same thing as the cached form.

I can check that equivalence by value. Take a mutable notification with reload tasks A and B. Today ToImmutable creates an empty ReloadTasksIds and adds A and B, giving a list of two. With the read method, innerObj is not immutable, so the IDs are selected from ReloadTasks and the result is again A then B. With ReloadTasks set to null, the present lines leave the new list empty rather than null, and the null fallback to a new List of Guid gives the same. The immutable branch copies the stored IDs in both versions.

The read methods have to return a fresh list and not the inner one. The comment on the add and delete methods says that an inner object, even an immutable cached one, can be changed through them, and ToImmutable relies on the copy having lists of its own. If a read method handed out innerObj.TargetUsersIds directly, a caller sorting or clearing its result would alter the cached notification, and two cached forms could end up sharing a list. Copying costs one small allocation, which I accept.

I considered exposing the IDs as properties. This class is serialized and has attributes driving that and the database mapping, so a new public property risks being picked up by something that walks properties. Methods avoid the question, and they fit the existing naming, where each operation on an ID list starts with the list's name.

For the trigger question, both the task and the status must be listed. I read an empty list as matching nothing, not as matching everything: a notification with no statuses has not said when it should fire, and sending messages by default is the worse mistake. Take a notification with reload task A and the single status S. Today the only route is to fetch ReloadTasks and TaskTriggerStatuses and compare by hand. Afterwards asking about A with S gives true, B with S gives false, and A with any other status gives false. The status is tested first because that needs no list of IDs.

For the target question, either route is enough: the user's ID is among the target users, or one of the user's groups is among the target groups. Both cases are real in this program, since the rule engine tests build one notification with only TargetUsers and another with only TargetGroups holding sales. Answering from IDs alone would call the second one untargeted for everybody. The notification does not know which groups a user belongs to, so the caller passes them in, and leaving them out means that only direct targeting counts.

Group names are compared without regard to case, since directory group names commonly differ only in casing between sources. A notification targeting sales therefore matches a user whose groups contain Sales. Empty or null names on the notification are skipped, so a stray blank entry can't match a blank entry on the other side. How the rule engine compares these names still has to be checked. The new answer describes how the notification is addressed and is no access decision, and the comment should say so.

Null handling needs some care because the setters accept anything. A null TaskTriggerStatuses or TargetGroups counts as empty. The groups argument may be any sequence, so I read it once into a HashSet with the case-insensitive comparer, which also avoids enumerating it again for every target group.

One comment has to move with this. The text above the first add method says that these ID-list methods all forward straight to innerObj and change its list. With read methods beside them, that wording covers too much, so it should speak of the add and delete methods only. Nothing changes for existing callers: the trigger code that loops over notifications reads ID, Title, Message and Url, and none of those are affected.

Tests should pin three things. The ID lists from a mutable notification and from its ToImmutable form are equal and in the same order, and clearing a returned list leaves the next read intact. The trigger question is true only when task and status both match, and false for empty or null lists. The target question is true by direct user and by group in different casing, and false when no groups are passed and the user is not listed. Running the last two on both forms covers the branch on Immutable.

@@ -210,7 +210,21 @@
         #region IDs getters/setters
         
         /// <summary>
-        /// Unlike the property setters, these ID-list methods forward straight to innerObj without
+        /// Returns the IDs of the custom properties in either form: the stored ID list of an
+        /// immutable inner, or the IDs of the loaded objects of a mutable one. The result is always
+        /// a new list, so changing it does not touch this instance. A null list gives no IDs.
+        /// </summary>
+        public List<Guid> CustomPropertiesIdsGetIds()
+        {
+            if (innerObj.Immutable)
+            {
+                return new List<Guid>(innerObj.CustomPropertiesIds);
+            }
+            return this.CustomProperties?.Select(x => x.ID).ToList() ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Unlike the property setters, the add and delete methods forward straight to innerObj without
         /// switching to a mutable inner. They therefore change the ID list of whatever inner is
         /// held here, including an immutable cached one. SyncRelatedCache calls the matching
         /// methods on related cached types in this way.
@@ -226,6 +240,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the IDs of the reload tasks as a new list, chosen by form in the same way as
+        /// CustomPropertiesIdsGetIds.
+        /// </summary>
+        public List<Guid> ReloadTasksIdsGetIds()
+        {
+            if (innerObj.Immutable)
+            {
+                return new List<Guid>(innerObj.ReloadTasksIds);
+            }
+            return this.ReloadTasks?.Select(x => x.ID).ToList() ?? new List<Guid>();
+        }
+
         public void ReloadTasksIdsAddId(Guid id)
         {
             innerObj.ReloadTasksIdsAddId(id);
@@ -236,6 +263,19 @@
             innerObj.ReloadTasksIdsDeleteId(id);
         }
 
+
+        /// <summary>
+        /// Returns the IDs of the target users as a new list, chosen by form in the same way as
+        /// CustomPropertiesIdsGetIds.
+        /// </summary>
+        public List<Guid> TargetUsersIdsGetIds()
+        {
+            if (innerObj.Immutable)
+            {
+                return new List<Guid>(innerObj.TargetUsersIds);
+            }
+            return this.TargetUsers?.Select(x => x.ID).ToList() ?? new List<Guid>();
+        }
 
         public void TargetUsersIdsAddId(Guid id)
         {
@@ -296,6 +336,52 @@
         }
         
         #endregion // Children Properties
+
+        #region Trigger Queries
+
+        /// <summary>
+        /// Tells whether this notification is set up for a reload task that ends with the given
+        /// status. Both the task and the status must be listed, so an empty or null list matches
+        /// nothing. The task is looked up by ID, without needing the related object itself.
+        /// </summary>
+        /// <param name="reloadTaskId">ID of the reload task that has run</param>
+        /// <param name="status">status the reload task ended with</param>
+        public bool IsTriggeredBy(Guid reloadTaskId, TaskExecutionStatus status)
+        {
+            var statuses = this.TaskTriggerStatuses;
+            if (statuses == null || !statuses.Contains(status))
+            {
+                return false;
+            }
+            return this.ReloadTasksIdsGetIds().Contains(reloadTaskId);
+        }
+
+        /// <summary>
+        /// Tells whether this notification is addressed to the given user, either directly through
+        /// the target users or through one of the target groups. Group names are compared without
+        /// regard to case, and blank target groups are skipped. This describes the addressing only
+        /// and is not an access check.
+        /// </summary>
+        /// <param name="userId">ID of the user</param>
+        /// <param name="userGroups">groups the user belongs to; if null, only the target users count</param>
+        public bool IsTargetedAt(Guid userId, IEnumerable<string> userGroups = null)
+        {
+            if (this.TargetUsersIdsGetIds().Contains(userId))
+            {
+                return true;
+            }
+
+            var targetGroups = this.TargetGroups;
+            if (targetGroups == null || userGroups == null)
+            {
+                return false;
+            }
+
+            var memberOf = new HashSet<string>(userGroups, StringComparer.OrdinalIgnoreCase);
+            return targetGroups.Any(x => !string.IsNullOrEmpty(x) && memberOf.Contains(x));
+        }
+
+        #endregion // Trigger Queries
         
         /// <summary>
         /// Gives every property a non-null starting value, with empty strings, empty arrays, empty
@@ -464,41 +550,17 @@
             copy.ModifiedDate = this.ModifiedDate;
             copy.ModifiedByUserName = this.ModifiedByUserName;
 
-            copy.innerObj.CustomPropertiesIds = new List<Guid>();
-            if (!this.innerObj.Immutable)
-            {
-                // Related objects collapse to their IDs. A null list leaves the ID list empty
-                // rather than null. Example: two custom properties give a two-element
-                // CustomPropertiesIds.
-                if (this.CustomProperties != null) copy.innerObj.CustomPropertiesIds.AddRange(this.CustomProperties.Select(x => x.ID));
-            }
-            else
-            {
-                copy.innerObj.CustomPropertiesIds.AddRange(this.innerObj.CustomPropertiesIds);
-            }
+            // Related objects collapse to their IDs. A null list leaves the ID list empty rather
+            // than null. Example: two custom properties give a two-element CustomPropertiesIds.
+            // Each call returns a new list, so the copy never shares one with this instance.
+            copy.innerObj.CustomPropertiesIds = this.CustomPropertiesIdsGetIds();
             copy.innerObj.Title = this.Title;
             copy.innerObj.Message = this.Message;
             copy.innerObj.Url = this.Url;
-            copy.innerObj.ReloadTasksIds = new List<Guid>();
-            if (!this.innerObj.Immutable)
-            {
-                if (this.ReloadTasks != null) copy.innerObj.ReloadTasksIds.AddRange(this.ReloadTasks.Select(x => x.ID));
-            }
-            else
-            {
-                copy.innerObj.ReloadTasksIds.AddRange(this.innerObj.ReloadTasksIds);
-            }
+            copy.innerObj.ReloadTasksIds = this.ReloadTasksIdsGetIds();
             copy.innerObj.TaskTriggerStatuses = this.TaskTriggerStatuses;
             copy.innerObj.TargetGroups = this.TargetGroups;
-            copy.innerObj.TargetUsersIds = new List<Guid>();
-            if (!this.innerObj.Immutable)
-            {
-                if (this.TargetUsers != null) copy.innerObj.TargetUsersIds.AddRange(this.TargetUsers.Select(x => x.ID));
-            }
-            else
-            {
-                copy.innerObj.TargetUsersIds.AddRange(this.innerObj.TargetUsersIds);
-            }
+            copy.innerObj.TargetUsersIds = this.TargetUsersIdsGetIds();
             copy.innerObj.LastTriggeredDate = this.LastTriggeredDate;
 
             // Set only after all fields are written. Setting it earlier would make the setters
